The converter only reports three totals (commentary warnings, processing warnings, errors). A summary cannot tell which issues caused them, so there is no way to see which constructs most often need hand work. The counts should also be available per issue, reset together with the totals.

Today every note that gets a registered, selected message passes through CommentText. There it raises one of three counters: _errors for LineCouldNotBeConverted and InvalidSyntax, _commentaryWarnings for notes, and _processingWarnings for everything else. GetCounts hands out those three numbers and ResetCounts zeroes them. The issue itself is not kept, so after a folder run the caller knows how many warnings there were but not what they were about.

CommentText is the one place where both the issue and the decision to count are known. I keep a per-issue tally there, beside the existing branches. It is a Dictionary keyed by ConversionIssue, bumped with the TryGetValue pattern the file already uses for RegisteredMessages. An issue with no registered message, or one switched off in ConverterCommentMessages, returns early and stays uncounted, exactly as it does for the totals. ResetCounts also clears the tally, so the folder conversion, which calls ResetCounts before converting and GetCounts afterwards, gets totals and breakdown for the same span. The breakdown is handed out as a copy so that no caller can change the internal state. I do not rework GetCounts, because its ref signature is already in use.

Two paths raise totals without naming an issue and so stay out of the breakdown. One is AddComment(string), which has free text. The other is the sub-line branch of WriteException, which raises _errors directly. The breakdown can therefore sum to less than the totals. Add still notes an issue only once per statement, so the tally counts it once per statement. Write and Insert count every call, just as they do for the totals.

Consider two statements that each Add IdentifierIsKeyword, followed by one Write of LineCouldNotBeConverted. Today the result is errors 1 plus two warnings in whichever bucket IdentifierIsKeyword's kind selects, with nothing more. Afterwards the breakdown also reads IdentifierIsKeyword → 2 and LineCouldNotBeConverted → 1, and after ResetCounts it is empty. A test should pin down four things. The tally must agree with the totals for registered issues. Repeated Adds in one statement must count once. Deselected issues must not appear. Mutating the returned dictionary must not affect later reads.

@@ -31,6 +31,7 @@
 	private static int _commentaryWarnings;
 	private static int _processingWarnings;
 	private static int _errors;
+	private static readonly Dictionary<ConversionIssue, int> _issueCounts = [];
 
 	private static Dictionary<ConversionIssue, ConvertComment> RegisteredMessages
 	{
@@ -68,6 +69,16 @@
 		_commentaryWarnings = 0;
 		_processingWarnings = 0;
 		_errors = 0;
+		_issueCounts.Clear();
+	}
+
+	/// <summary>
+	/// The number of notes written for each issue since the last ResetCounts. Notes given as
+	/// free text, and errors of failing sub-lines, are counted only in the totals of GetCounts.
+	/// </summary>
+	public static Dictionary<ConversionIssue, int> GetIssueCounts()
+	{
+		return new Dictionary<ConversionIssue, int>(_issueCounts);
 	}
 
 	/// <summary>
@@ -233,6 +244,9 @@
 			_processingWarnings++;
 		}
 
+		_issueCounts.TryGetValue(issue, out int issueCount);
+		_issueCounts[issue] = issueCount + 1;
+
 		string text = CommentHelper.CommentHeaderStart + comment.CommentHeader;
 		if (detail.Length > 0)
 		{
